Every syslog datagram we receive goes into SystemLog as Info, with its priority left in front as a bare number such as <11>. A device reporting a critical fault therefore looks like routine chatter, and readers must work the number out by hand. Entries should be logged at the level the sender gave: emergency through error as Error, warning as Warning, everything else as Info. The number should be replaced by the usual short facility and severity names, as in "user.err: ". Datagrams without a valid priority must keep appearing exactly as now, as Info.

ReceivedData turns the payload into text and passes it to SystemLog.Info, whichever of the two branches at the end it takes. One branch writes "Syslog: " plus the text, the other also puts the sender's address in between. Nothing on that path looks at what the text says, so the level of the entry is fixed before the message is even read.

That wastes the one piece of structure that practically every syslog sender supplies. A message normally opens with a number in angle brackets, and that number is the facility code times eight plus the severity code. Severity runs from 0, emergency, to 7, debug. The sender has already said how serious the event is, and the present code stores that statement as punctuation inside an Info entry.

Take a datagram holding "<11>disk failed". Today it becomes an Info entry that reads "Syslog: ", the sender's address, and then ": <11>disk failed". Eleven is one times eight plus three, so the facility is user and the severity is error. With the new lines the same datagram becomes an Error entry that ends in ": user.err: disk failed", with the same "Syslog: " and address in front of it.

A second case shows the quieter side. "<165>link up" is twenty times eight plus five, which is local4 at notice. It is an Info entry today and remains one, because notice has no closer counterpart among the three levels. Only the wording changes, from "<165>link up" to "local4.notice: link up", which a person can read without doing arithmetic.

SystemLog offers Error, Warning and Info in forms this class already calls with a string and false, so eight severities have to fold into three. Codes 0 to 3 go to Error, since emergency, alert, critical and error all describe something broken. Code 4 goes to Warning. Codes 5 to 7 go to Info. Folding loses detail, which is the main reason to keep the severity name in the text: an emergency and a plain error share a level but still read differently.

I considered changing only the level and leaving the number in place. That would keep the text of every entry as it is, but the facility would still be hidden in the number, and the fold to three levels would be hard to undo by eye. Showing the names costs two small tables and makes the entry complete. If some tool searches the log for the bracketed number it would notice the change, so that is worth checking, though the entries are probably meant for people.

Deciding when a priority is really there needs care, because a message may begin with an angle bracket for other reasons. I accept only a "<" as the very first character, one to three decimal digits, and then ">". The position of the closing bracket gives the digit count directly: index 2 means one digit and index 4 means three. Any other index, including minus one for no bracket at all, means there is no priority.

The range matters as well. There are twenty-four facilities and eight severities, so the highest valid value is 191. A value such as 192 would point past the end of the facility table. ReceivedData sits inside a try with an empty catch, so an index error there would make the message vanish without a trace. Rejecting the value up front means that "<192>x" is logged as it came, as Info, just like today.

I also refuse a leading zero, so "<011>" is not read as 11, while "<0>" is a legitimate kernel emergency. The syslog format does not allow padded numbers, and a sender that produces them is probably not writing a priority. The result of refusing is mild: the text stays whole and the entry stays Info. Guessing could raise a false Error, which seems the worse mistake.

Absence of a priority must not become a failure. The severity therefore starts out as informational and is only replaced when a priority has been read. An empty text, plain text or a malformed header all fall through to the same Info call with the same text as now. This also means that nothing is dropped or filtered; the number of entries per datagram stays at one.

To examine the header I need a string rather than the StringBuilder that is filled character by character today. Encoding.ASCII.GetString gives the same characters as appending the result of GetChars, including the question mark for bytes above 0x7F, so the decoding itself does not change. Only the bracketed header is taken off the front. Whatever follows, such as a timestamp, a host name or the version digit of the newer format, stays in the entry untouched.

For structure I keep the two message formats where they are and send both through one small method that picks the level. Repeating the three-way choice in each branch would invite them to drift apart. The reading of the header and the naming of the priority are separate static methods, since neither depends on the socket or the thread. The comment at the top of the class says that entries are Info, so it has to change with the behaviour.

The main form creates the server with IPAddress.Any and the configured port, then starts and stops it. The constructor keeps its parameters and the default of 514, so that code goes on compiling and needs no new setting. What does change for the program is that Error and Warning entries now appear on behalf of remote devices. If SystemLog does more for those levels than record them, that still has to be checked; I pass false as its second argument exactly as the existing calls do.

A test should pin the boundaries rather than every code. Severities 3, 4 and 5 under one facility should give Error, Warning and Info. "<0>" should read as kern.emerg and "<191>" as local7.debug. "<192>x", "<011>x", "<>x", "<1a>x", "<11" and an empty text should each come through unaltered at Info. One case without a sender address should confirm that the shorter format follows the same level choice.

@@ -1,6 +1,7 @@
 /*
  * Receives UDP syslog datagrams on one local IPv4 address and port, 514 by default, and writes
- * each one to SystemLog as an Info entry that is prefixed with the sender address. Start binds the
+ * each one to SystemLog, prefixed with the sender address. The priority at the front of a datagram
+ * decides between Error, Warning and Info, and a datagram without one is Info. Start binds the
  * socket first and then starts a listener thread, closing the socket again if the thread fails. A
  * socket that is not null is what marks the server as started. Methods that return Error return
  * null on success.
@@ -16,6 +17,14 @@
 	public class SyslogServer // NOTE: SyslogServer runs inside SystemLog.exe
 	{
 		public const int DefaultPort = 514;
+
+		// A syslog priority is facility * 8 + severity. Lower severity codes are more serious.
+		private const int SeverityCount = 8;
+		private const int SeverityError = 3;
+		private const int SeverityWarning = 4;
+		private const int SeverityInfo = 6;
+		private const int MaxPriority = 191; // 23 * 8 + 7
+
 		public SyslogServer(IPAddress localIPAddress, int listenPort = DefaultPort)
 		{
 			_localIPAddress = localIPAddress;
@@ -35,6 +44,48 @@
 		{
 			get { return _listenPort; }
 		}
+
+		// Indexed by facility code.
+		private static readonly string[] FacilityNames = new string[]
+		{
+			"kern",
+			"user",
+			"mail",
+			"daemon",
+			"auth",
+			"syslog",
+			"lpr",
+			"news",
+			"uucp",
+			"cron",
+			"authpriv",
+			"ftp",
+			"ntp",
+			"audit",
+			"alert",
+			"clock",
+			"local0",
+			"local1",
+			"local2",
+			"local3",
+			"local4",
+			"local5",
+			"local6",
+			"local7"
+		};
+
+		// Indexed by severity code.
+		private static readonly string[] SeverityNames = new string[]
+		{
+			"emerg",
+			"alert",
+			"crit",
+			"err",
+			"warning",
+			"notice",
+			"info",
+			"debug"
+		};
 
 		public override string ToString()
 		{
@@ -173,9 +224,18 @@
 		{
 			try
 			{
-				var text = new StringBuilder();
 				// Encoding.ASCII turns bytes above 0x7F into '?'.
-				foreach (char c in Encoding.ASCII.GetChars(data.Data)) { text.Append(c); }
+				string text = Encoding.ASCII.GetString(data.Data);
+
+				// Without a valid priority the text is logged as received, as Info.
+				int severity = SeverityInfo;
+				int priority;
+				int headerLength;
+				if (TryReadPriority(text, out priority, out headerLength))
+				{
+					severity = priority % SeverityCount;
+					text = string.Format("{0}: {1}", GetPriorityName(priority), text.Substring(headerLength));
+				}
 
 				string remoteAddress = null;
 				if (remoteEndPoint != null)
@@ -193,15 +253,82 @@
 
 				if (string.IsNullOrEmpty(remoteAddress))
 				{
-					SystemLog.Info(string.Format("Syslog: {0}", text), false);
+					WriteEntry(severity, string.Format("Syslog: {0}", text));
 				}
 				else
 				{
-					SystemLog.Info(string.Format("Syslog: {0}: {1}", remoteAddress, text), false);
+					WriteEntry(severity, string.Format("Syslog: {0}: {1}", remoteAddress, text));
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		// Reads a leading "<n>" header. headerLength includes both brackets.
+		private static bool TryReadPriority(string text, out int priority, out int headerLength)
+		{
+			priority = 0;
+			headerLength = 0;
+
+			if (text.Length == 0 || text[0] != '<')
+			{
+				return false;
+			}
+
+			// One to three digits put the closing bracket at index 2, 3 or 4.
+			int end = text.IndexOf('>');
+			if (end < 2 || end > 4)
+			{
+				return false;
+			}
+
+			// Zero is written as a single digit, other values have no leading zero.
+			if (end > 2 && text[1] == '0')
+			{
+				return false;
+			}
+
+			int value = 0;
+			for (int i = 1; i < end; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+
+			if (value > MaxPriority)
+			{
+				return false;
+			}
+
+			priority = value;
+			headerLength = end + 1;
+			return true;
+		}
+
+		// Gives for example "user.err" for priority 11.
+		private static string GetPriorityName(int priority)
+		{
+			return string.Format("{0}.{1}", FacilityNames[priority / SeverityCount], SeverityNames[priority % SeverityCount]);
+		}
+
+		private static void WriteEntry(int severity, string message)
+		{
+			if (severity <= SeverityError) // emerg, alert, crit, err
+			{
+				SystemLog.Error(message, false);
+			}
+			else if (severity == SeverityWarning)
+			{
+				SystemLog.Warning(message, false);
+			}
+			else // notice, info, debug
+			{
+				SystemLog.Info(message, false);
 			}
 		}
 	}
